SiteManager can read the hierarchy of only one site per call. Anyone who needs the hierarchies of several sites must write the loop, match each result to its site id, deal with repeated ids and work out how far the run has got. Please add a GetHierarchiesAsync method that takes a set of site ids and returns each site's hierarchy by id. It should read each site once, let the caller follow progress if they want to, and stop when cancelled. The single-site call must behave as it does today.

GetHierarchyAsync takes one siteId, wraps objectLinkService.GetHierarchyAsync in the handler's default get command and executes it with the caller's token. The result is a bare IEnumerable<HierarchyModel>, and the method attaches no site id to it. That suits a view of one site. For a view of several, every caller has to build the same loop and keep the pairing of id and result on its own.

The small details of that loop are easy to get wrong. Take the ids 3, 5 and 3. With the present method, a plain loop sends three commands and reads site 3 twice, and a caller who collects the results with Dictionary.Add gets an exception on the second 3. With the new method the same input sends two commands, for 3 and then 5, and gives back a dictionary with exactly those two keys. An empty sequence sends nothing and gives an empty dictionary.

I build the new method on the existing single-site one and do not write a second lambda against the object-link service. Each site then goes through the same default get command with the same token, and whatever the handler does around a command applies to each site separately. The alternative is one command whose lambda loops over all ids. If the handler repeats a failed command, which I would still have to check, that shape would read every site again because of one failure, so one command per site is the safer unit.

The reads run one after another. Task.WhenAll over the ids would be shorter and perhaps faster, but the header comment says every service call receives the same smart service instance, and nothing in these lines promises that the instance tolerates overlapping requests. Starting a request for every site at once could also be a heavy burst against the server. Sequential reads cost time on a long list, and that is the reason for offering progress.

Progress is an IProgress<int> that may be null. After each site it receives the number of sites read so far, so the ids 3, 5 and 3 report 1 and then 2. The count is of distinct sites, and a caller who shows a total should compare it with the number of distinct ids, not the length of the input; the parameter comment says so. IProgress lives in the System namespace, which means one more using directive.

The ids are made distinct and copied to an array before the first await. Without the copy, a caller who changes their list while a read is pending would break the enumeration halfway through. I also check the token before each site. The token already reaches ExecuteAsync, but how the handler reacts to it is its own affair, and the explicit check guarantees that no further site is started after cancellation. With an already cancelled token and the single id 3, the task ends as cancelled and no command is sent. A failure on any site propagates and ends the call, with no partial dictionary, because a silently missing site would look like a site nobody asked for.

The method sits in its own region on the class, not under ISiteManager, since the interface does not declare it. Extending the interface would oblige any other implementation to follow, so for now only code holding the concrete SiteManager can call it. The body of GetHierarchyAsync stays as it is; its comment gains a pointer to the new method, and the header comment gains a sentence on how several sites are read.

Tests can use substitutes for the services passed to the constructor. They should pin down that 3, 5, 3 causes one object-link call each for 3 and 5, in that order, that each key holds its own site's result, and that a null progress is accepted. They should also cover the empty input, a cancellation between two sites, which must prevent the second read, and an exception from the second site, which must reach the caller.

@@ -4,8 +4,10 @@
  * hierarchy query goes to the object-link service. The list query goes to the generic service with
  * site list options, and its rows are then mapped into SiteFieldModel objects. Every service call
  * receives the same smart service instance. Each operation is wrapped in the handler's default
- * command for its kind, then ExecuteAsync is called with the caller's token.
+ * command for its kind, then ExecuteAsync is called with the caller's token. The hierarchies of
+ * several sites are read with one such command per site, one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -92,7 +94,7 @@
         public Task<IEnumerable<HierarchyModel>> GetHierarchyAsync(int siteId, CancellationToken cancellationToken)
         {
             // The hierarchy comes from the object-link service, not the site service, using the
-            // site id.
+            // site id. GetHierarchiesAsync runs this command once for each of its sites.
             return commandHandler
                 .GetDefaultGetCommandHandler(ct => objectLinkService.GetHierarchyAsync(smartService, siteId, ct))
                 .ExecuteAsync(cancellationToken);
@@ -117,6 +119,44 @@
         }
 
         #endregion
+
+        #region Hierarchies of several sites
+
+        /// <summary>
+        /// Reads the hierarchy of each given site, one after another, and returns them by site id.
+        /// A failure or a cancellation ends the call without a partial result.
+        /// </summary>
+        /// <param name="siteIds">The sites to read; an id given more than once is read once.</param>
+        /// <param name="progress">
+        /// Receives the number of distinct sites read so far, after each site. May be null.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each site and passed to each command.</param>
+        public async Task<IReadOnlyDictionary<int, IEnumerable<HierarchyModel>>> GetHierarchiesAsync(IEnumerable<int> siteIds, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // Copied before the first await, so the caller may change its own collection while the
+            // reads are running.
+            var distinctIds = siteIds.Distinct().ToArray();
+            var hierarchies = new Dictionary<int, IEnumerable<HierarchyModel>>(distinctIds.Length);
+
+            // One site at a time, because all requests share one smart service instance.
+            foreach (var siteId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var hierarchy = await GetHierarchyAsync(siteId, cancellationToken)
+                    .ConfigureAwait(false);
+                hierarchies.Add(siteId, hierarchy);
+
+                if (progress != null)
+                {
+                    progress.Report(hierarchies.Count);
+                }
+            }
+
+            return hierarchies;
+        }
+
+        #endregion
     }
 
     #endregion
